Opening the both-face number dialog, and pressing its check-all or clear-all button, hands the print numbers out again for the whole list once per row. The work grows with the square of the class size, and rows are renumbered several times before settling, which makes a large class needlessly heavy. Each of these actions should cost about one pass over the rows. The final checks and front and back numbers must be exactly as today, including which rows stay unchecked when there are too few sheets; only the passing intermediate states may disappear. Single check changes should also avoid needless work.

The cost sits in `Selected_Changed`. Every time a row's flag changes, it builds a fresh list, copies every pair from `_PrintList` into it, and then walks all of `_Data`, giving each checked row the pair at the head of the copy. That is reasonable for one click. It is much less so when something changes every flag in one go, because the whole walk then happens once per changed row.

Three places do exactly that. The check-all handler sets `IsSelected` to true row by row, the clear-all handler sets it to false row by row, and the constructor subscribes to each row in turn. The last one is easy to miss: a `ReactiveProperty` with default settings reports its current value as soon as someone subscribes, so the loop that only seems to attach handlers also triggers one redistribution per row before the window is even shown.

The walk has a smaller cost of its own. Taking the head of the copy with `RemoveAt(0)` shifts all remaining entries down, so handing out n pairs moves about n squared over two references. The pairs are only read, so neither the copy nor the removal is needed. An integer position into `_PrintList` gives the same order and leaves the list intact.

Clear-all shows the waste well. Say the pairs are (1,2), (3,4) and (5,6), and rows 1 to 3 of four are checked. Under the present lines, unchecking row 1 moves (1,2) to row 2 and (3,4) to row 3. Unchecking row 2 moves (1,2) to row 3. Unchecking row 3 then leaves nothing to hand out. The front number of row 3 goes from 5 to 3 to 1 before it is finally given up, and any bound cell probably follows each step. With the new lines all three flags go off first, and a single walk follows, so row 3 gives up its 5 directly.

So I want the flags to change as a group, with the numbers handed out once afterwards. I put that in `ChangeInBulk`, which raises `_IsBulkChange`, runs the given action, lowers the flag and calls `DistributePrintNumbers`. `Selected_Changed` returns at once while the flag is up. The flag is lowered in a `finally` block, because a flag left up after an exception would silently stop every later click from renumbering.

The early return has a consequence I must handle. `Selected_Changed` is also where a row is refused: when the checked rows outnumber the pairs, the row that has just changed is unchecked again. With that check skipped during a group change, a plain loop setting every flag to true would leave too many rows checked. The limit therefore has to be respected by the group operations themselves, and in a way that picks the same rows as the present row-by-row process.

For check-all, the present process goes down the list, leaves already checked rows alone, and accepts unchecked rows until the pairs run out. Every later one is turned on and straight off again. The equivalent is to count the free pairs, take that many unchecked rows in order, and check only those. With the same three pairs and four unchecked rows, the present lines accept rows 1 to 3, then switch row 4 on, refuse it and redistribute again. The new lines compute three free pairs, check rows 1 to 3 and never touch row 4. Both end with (1,2), (3,4) and (5,6) on the first three rows.

The constructor needs the mirror image. If more rows arrive checked than there are pairs, the first subscriptions find the excess and uncheck their own rows, so it is the leading checked rows that lose their check, not the trailing ones. That may look odd, but it is today's result and this work is not the place to alter it. I count the excess and uncheck that many checked rows from the top. With four checked rows and three pairs, row 1 is unchecked and rows 2 to 4 take the pairs, as now. A zero or negative excess makes `Take` yield nothing. The `ToList` before the `ForEach` matters as well: the query filters on the very flag being changed, so I settle the set of rows before touching any of them.

I considered keeping a running count of checked rows and renumbering only from the changed row downwards. That would trim a single click further, but the count would have to stay correct through refusals and re-entry, and clear-all would still renumber the tail once for every row. Detaching the subscriptions during a group change is another option, but it means storing and restoring them. One boolean is simpler and removes the quadratic part.

Single clicks keep their path. A refused row is still unchecked inside `Selected_Changed`, which re-enters through the subscription and redistributes, since `_IsBulkChange` is down at that point. An accepted click makes one walk over the rows, now without the copy and the shifting. Front and back are still read from the same pair, so a row cannot mix two sheets.

Callers are not affected in how they use the dialog. `AutoReadBase` builds the list of row models and passes it to the constructor, whose signature stays put, and the results still land in those same row objects. What an observer of a row can notice is fewer passing values: no temporary numbers during clear-all, and no brief check on a row that cannot be served.

A test should pin down the final state over a few shapes: as many pairs as rows, fewer pairs than rows, and more checked rows than pairs on opening. Check-all with a row in the middle already checked is worth a case too, because that row must keep its check and use up one pair. To guard the performance itself, I would subscribe to `PrintNumberFront` on the last checked row and assert that clear-all produces one change there, not a series. A single click after a group action should then still renumber, which proves the flag comes down again.

@@ -3,7 +3,8 @@
  * back print number handed out together. The constructor builds _PrintList from the rows whose
  * front number is set, pairing each with that row's back number. It then subscribes
  * Selected_Changed to every row's IsSelected, so each check change redistributes the pairs in row
- * order. The setting button closes only when the selected row count meets the same rule as the
+ * order. Opening the dialog, check-all and clear-all change many flags together and redistribute
+ * only once. The setting button closes only when the selected row count meets the same rule as the
  * single-sided dialog, counting pairs rather than faces. The assigned numbers remain in the
  * caller's row objects.
  */
@@ -34,10 +35,14 @@
             }
         }
         /// <summary>
-        /// Pairs in row order, fixed after construction; Selected_Changed hands them out in this
-        /// order.
+        /// Pairs in row order, fixed after construction; DistributePrintNumbers hands them out in
+        /// this order.
         /// </summary>
         private List<PrintList> _PrintList = new List<PrintList>();
+        /// <summary>
+        /// True while ChangeInBulk is changing flags; Selected_Changed does nothing meanwhile.
+        /// </summary>
+        private bool _IsBulkChange = false;
         public class AutoReadNumberFixedBothFaceModel : IDisposable
         {
             public ReactiveProperty<int?> PrintNumberFront { get; set; } = new ReactiveProperty<int?>();
@@ -101,25 +106,36 @@
                 {
                     this._PrintList.Add(new PrintList(s.PrintNumberFront.Value, s.PrintNumberBack.Value));
                 });
-            foreach (var item in this._Data)
-            {
-                item.IsSelected.Subscribe(a => { this.Selected_Changed(item, a); });
-            }
+            // Subscribing reports each row's current flag at once, so it is done in bulk as well.
+            this.ChangeInBulk(() =>
+            {
+                foreach (var item in this._Data)
+                {
+                    item.IsSelected.Subscribe(a => { this.Selected_Changed(item, a); });
+                }
+                // When more rows start checked than there are pairs, the leading ones are unchecked.
+                var excess = this._Data.Where(s => s.IsSelected.Value).Count() - this._PrintList.Count;
+                this._Data.Where(s => s.IsSelected.Value).Take(excess).ToList().
+                    ForEach(s => { s.IsSelected.Value = false; });
+            });
             // Each pair counts as two faces, so 15 pairs display 30.
             this.txtNumPrint.Text = "読み取り紙面数：" + (this._PrintList.Count * 2).ToString();
         }
         private void btnCheckAll_Click(object sender, RoutedEventArgs e)
         {
-            this._Data.ForEach(s =>
-            {
-                s.IsSelected.Value = true;
+            // Rows beyond the free pairs stay unchecked, just as Selected_Changed would refuse them.
+            this.ChangeInBulk(() =>
+            {
+                var free = this._PrintList.Count - this._Data.Where(s => s.IsSelected.Value).Count();
+                this._Data.Where(s => !s.IsSelected.Value).Take(free).ToList().
+                    ForEach(s => { s.IsSelected.Value = true; });
             });
         }
         private void btnClearAll_Click(object sender, RoutedEventArgs e)
         {
-            this._Data.ForEach(s =>
-            {
-                s.IsSelected.Value = false;
+            this.ChangeInBulk(() =>
+            {
+                this._Data.ForEach(s => { s.IsSelected.Value = false; });
             });
         }
         private void btnSetting_Click(object sender, RoutedEventArgs e)
@@ -161,13 +177,11 @@
         }
         private void Selected_Changed(AutoReadNumberFixedBothFaceModel item, bool isChecked)
         {
-            // A shallow copy used as a queue; the pair objects are only read, so _PrintList stays
-            // intact for later changes.
-            var printList = new List<PrintList>();
-            this._PrintList.ForEach(s =>
-            {
-                printList.Add(s);
-            });
+            // ChangeInBulk keeps to the pair count itself and distributes once at its end.
+            if (this._IsBulkChange)
+            {
+                return;
+            }
             // Runs after the flag has changed: if selected rows now outnumber pairs, the row is
             // unchecked again, which re-enters this method through the subscription and
             // redistributes for the smaller selection.
@@ -176,17 +190,40 @@
                 item.IsSelected.Value = false;
                 return;
             }
+            this.DistributePrintNumbers();
+        }
+        /// <summary>
+        /// Runs a change of many flags and redistributes the pairs once afterwards. The change must
+        /// not leave more rows selected than there are pairs.
+        /// </summary>
+        private void ChangeInBulk(Action change)
+        {
+            this._IsBulkChange = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this._IsBulkChange = false;
+            }
+            this.DistributePrintNumbers();
+        }
+        private void DistributePrintNumbers()
+        {
+            // Position of the next pair to hand out; _PrintList itself is only read.
+            var next = 0;
             foreach (var i in this._Data)
             {
                 if (i.IsSelected.Value)
                 {
-                    if (printList.Count > 0)
+                    if (next < this._PrintList.Count)
                     {
                         // Front and back come from the same pair, so a row never receives one
                         // sheet's front with another sheet's back.
-                        i.PrintNumberFront.Value = printList[0].Front;
-                        i.PrintNumberBack.Value = printList[0].Back;
-                        printList.RemoveAt(0);
+                        i.PrintNumberFront.Value = this._PrintList[next].Front;
+                        i.PrintNumberBack.Value = this._PrintList[next].Back;
+                        next++;
                     }
                     else
                     {
